The end-to-end tests only exercise CCM runs without bypass, so the other two paths through the scenario loop are never checked: bypass runs, which should run every pass and write no convergence or market files, and runs with no CCM iterations, which should make a single pass straight into the scenario folder.

RunScenario already takes `ccmIterations` and `bypass` overrides, but every fact either calls it with no overrides or with `ccmIterations: 1`. So the bypass branch (`driver.CalculateCCMTargets`, with no sales fed back and no `testConverge`) is never driven through the loop. Neither is the non-iterating branch, where the path has no `iterationNNN` part. Both are real paths that frmData's run takes, and a regression in either would go unnoticed.

I want two new facts rather than reworking the existing ones, because each existing fact pins a different property and none of them should loosen. The bypass fact runs the CCM scenario with `ccmIterations: 2, bypass: 1`. Because the `bypassOmega == 0` block holds the only `break`, the loop must run from 0 to `maxIterations`. So `passes` must equal `ccmi.maxIterations + 1`. I assert that relation rather than a fixed 2, since how `setmaxIterations` maps 2 under bypass is set inside CCMInterface. For each pass folder the `-Market.xls` file must be absent, because `createUpdatedMarketfile` only runs without bypass. The root must hold no `-Convergence.log` or `-Convergence.xls`, because the convergence files are gated on `bypassOmega == 0`.

The no-CCM fact overrides `ccmIterations` to 0. The scenario's bypass is already 0 (CcmScenarioId only returns such a scenario), so RunScenario takes the `setmaxIterations(0, false, ...)` branch. `CCMIterate` should then be false, and the path is just `outputRoot + name + "\\"`. With one pass, the scenario folder must have no subdirectories at all, and no convergence log is written because `ccmi.CCMIterate` is false. I expect exactly one pass. That is the behaviour the UI relies on for a plain compliance run, and it probably follows from `maxIterations` being 0 there, as it is for a single requested iteration.

For example, today the CCM scenario with its workbook iterations produces `iteration001` upward, one folder per pass, plus a convergence log. With `ccmIterations: 0` the same scenario should produce a scenario folder with no subfolders and no log. With `bypass: 1` it should produce `maxIterations + 1` iteration folders, none of them containing a market workbook. Both facts reuse `outputRoot`, so Dispose still cleans up.

@@ -240,6 +240,20 @@
         }
 
         [Fact]
+        public void ZeroCcmIterationsMakesOnePassInTheScenarioFolder()
+        {
+            int id = CcmScenarioId();
+            string name = Name24(DataAccessTests.Load(id));
+            CCMInterface ccmi = new CCMInterface();
+            // Without CCM the single pass writes straight into the scenario folder, with no
+            // iteration subfolders and no convergence files.
+            Assert.Equal(1, RunScenario(id, ccmi, ccmIterations: 0));
+            Assert.False(ccmi.CCMIterate);
+            Assert.Empty(Directory.GetDirectories(outputRoot + name + Path.DirectorySeparatorChar));
+            Assert.False(File.Exists(outputRoot + name + "-Convergence.log"));
+        }
+
+        [Fact]
         public void UpdateCCMVehicleDoesNotCompoundOverPasses()
         {
             DataAccessTests.Load(CcmScenarioId());
@@ -310,6 +324,25 @@
                 target["TrgCar"] = car - 20;
                 target["TrgTruck"] = (double)target["TrgTruck"] - 20;
             }
+        }
+
+        [Fact]
+        public void BypassRunsEveryPassAndWritesNoConvergenceFiles()
+        {
+            int id = CcmScenarioId();
+            string name = Name24(DataAccessTests.Load(id));
+            CCMInterface ccmi = new CCMInterface();
+            // Under bypass convergence is never tested, so the "<=" loop runs to maxIterations.
+            int passes = RunScenario(id, ccmi, ccmIterations: 2, bypass: 1);
+            Assert.Equal(ccmi.maxIterations + 1, passes);
+            for (int c = 1; c <= passes; c++)
+            {
+                // The updated market file is written only when sales are fed back.
+                string pass = outputRoot + name + Path.DirectorySeparatorChar + "iteration" + c.ToString("000") + Path.DirectorySeparatorChar + name + "-" + c.ToString("000");
+                Assert.False(File.Exists(pass + "-Market.xls"), pass);
+            }
+            Assert.False(File.Exists(outputRoot + name + "-Convergence.log"));
+            Assert.False(File.Exists(outputRoot + name + "-Convergence.xls"));
         }
 
         [Fact]
